The first coin animation moves the side's coins node out of the slot scene and into the footer's win holder, and nothing ever moves it back. The footer keeps a slot-owned node after the win is over, at a position computed only once.

The node should be in the footer only while coin animations play. When the last one finishes, fails or is cancelled, it should be back under its scene parent at its old position. Failures to start a coin animation may surface through the returned task. Direct calls to GetCoinsAnimationAndMoveToFooter should still leave the node in the footer, and should be repeatable.

The coins node is handled differently from a node that merely plays an animation in place. The first access to _coinsMultiplierAnimation.Value runs GetCoinsAnimationAndMoveToFooter, which finds the node in SlotScene, removes it from its parent, adds it to _footer.SlotFooter.WinHolder and converts its position. Both coin methods then use the same Lazy, so every later coin animation plays on a node that already lives in the footer.

The cause of the problem is that the move is tied to the lookup. A Lazy runs its factory once, so the move also happens once, and no matching step exists that ends it. When the animation task completes, the node simply stays under WinHolder. The footer is probably longer-lived than this slot's scene, in which case it holds on to a node that belongs to a scene that may already be gone.

The single move has a second consequence. The local position under WinHolder is computed from the world position at the moment of first use. If the scene or the footer is laid out differently later, the stored position is out of date and nothing recomputes it. Moving the node for each animation means the conversion uses the current world position each time.

The public method has its own weakness, because it searches SlotScene on every call. After the first move the node is no longer under its scene parent, so a second direct call probably finds nothing, and reading node.TransformModel then fails on null. The same happens when a direct call comes first and a coin animation second, because the Lazy runs the method again. Keeping only the lookup in the Lazy removes this: the node is found once, while it is still in the scene, and reused wherever it currently sits.

So I separate finding the node from placing it. The Lazy only finds it, GetCoinsAnimationAndMoveToFooter moves it if it is not already in the footer, and a private counterpart returns it. Both coin methods go through one private async helper that places the node, starts the named action, awaits it and returns the node in a finally block. A finally is the right place because completion, cancellation and a failing GetAnimation must all end with the node back home.

The simplest version would move the node back at the end of every coin animation, but that breaks when two of them overlap. If "coins" is still running when "x3_coins" finishes, returning the node at that point pulls it out of the footer in the middle of the other animation. I therefore count the uses of the node in the footer. Only the transition from zero to one moves it there, and only the transition back to zero returns it.

Take multiplier 3 as an example. Suppose the node has local position (40, 10) in the scene and world position (500, 300), and the win holder is unscaled with its origin at world (400, 50). Under the present lines, ShowCoinsMultiplierAnimationAsync(3, token) puts the node under WinHolder at (100, 250), plays "x3_coins" and leaves it there. Under the new lines it plays at the same (100, 250), and afterwards the node is again a child of its scene parent at (40, 10).

With overlapping calls the count explains the result. ShowCoinsAnimationAsync raises it from 0 to 1 and moves the node, and ShowCoinsMultiplierAnimationAsync(3, token) raises it to 2 without touching the node. Whichever ends first lowers it to 1 and leaves the node alone, and the other lowers it to 0 and sends the node home. The order in which they end does not matter.

GetCoinsAnimationAndMoveToFooter is public, so a caller may rely on the node staying in the footer after a direct call. A direct caller has no way to say that it is finished, so its use is counted and never released. The node then stays in the footer exactly as such a caller gets it today, and later coin animations raise and lower the count above that level. If some other code does call this method up front, that side will not see the node return, and this still has to be checked.

For the way back I restore the saved local position instead of converting a world position again. The node returns to the same parent, so its old local position is correct by definition, even if the footer or the scene has shifted during the animation. The parent and the position are recorded at each move, so a node that something else repositions between two animations goes back to its latest place and not to its first one.

The cast of node.Parent to ContainerNode can yield null, and the present code tolerates that by skipping RemoveChild and still adding the node to the footer. In that case there is no known place to return to. The return step then leaves both the count and the node as they are, so the node remains in the footer as it does now and is not added to the win holder a second time.

One consequence for callers concerns errors. Today a failure in the lookup or in GetAnimation is thrown directly from the coin methods, whereas with an async helper it is stored in the returned task. Code that awaits the call sees the same exception. The helper still runs synchronously up to its first incomplete await, so the node is moved and the action started before the caller gets the task, and the animation does not begin any later than before.

Two visual points need a look in the running game. AddChild probably appends, so the node may end up drawn after siblings that used to follow it in the scene. Also, if a coin animation ends on a visible last frame, that frame now rests in the scene and not in the footer. I accept both, because the scene parent is where the node was authored to rest, but back-to-back animations should be watched for a flicker, and for a world position that the engine has not yet refreshed.

Tests should pin down the parent and local position of the node after a normal finish, after cancellation and after an unknown animation name. They should also cover two overlapping coin animations ending in either order, with the node staying in WinHolder until the second one ends. A further case should call GetCoinsAnimationAndMoveToFooter twice, expect the same node both times, then play a coin animation and find the node still in the footer.

@@ -2,8 +2,9 @@
  * Plays one slot side's win, multiplier and coin animations, finding scene nodes by ids built from
  * the side name. The general win animation is created on each call and placed in a per-side
  * holder. Multiplier and coin animations are actions on scene nodes, run through the frame pulse.
- * The coins node is moved into the footer's win holder on first use, so later coin animations play
- * there.
+ * The coins node sits in the footer's win holder only while coin animations play, and goes back to
+ * its scene parent when the last of them ends. A direct call to GetCoinsAnimationAndMoveToFooter
+ * keeps it in the footer.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,12 @@
         private readonly Lazy<ContainerNode> _holder;
         private readonly Lazy<AbstractNode> _multiplierWinAnimation;
         private readonly Lazy<AbstractNode> _coinsMultiplierAnimation;
+
+        // The coins node's place in the scene, recorded each time it leaves for the footer.
+        private ContainerNode _coinsSceneParent;
+        private Vector2D _coinsScenePosition;
+        // Coin animations can overlap, so the node goes back only when no use is left.
+        private int _coinsFooterUses;
 
         private const string WinAnimationHolderPattern = "good_fortune_holder_{0}";
         private const string MultiplierWinAnimationNamePattern = "bonus_multi_{0}";
@@ -62,23 +69,61 @@
 
             _holder = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(_winAnimationHolder));
             _multiplierWinAnimation = new Lazy<AbstractNode>(() => sceneProvider.SlotScene.FindById<AbstractNode>(_multiplierWinAnimationName));
-            // Resolving this Lazy runs the move into the footer once; direct calls to the public
-            // method run it again.
-            _coinsMultiplierAnimation = new Lazy<AbstractNode>(GetCoinsAnimationAndMoveToFooter);
+            // Only the lookup happens here, and only once: while the node is in the footer it can no
+            // longer be expected under the slot scene.
+            _coinsMultiplierAnimation = new Lazy<AbstractNode>(() => _sceneProvider.SlotScene.FindById<AbstractNode>(_coinsMultiplierAnimationNamePattern));
         }
 
+        /// <summary>
+        /// Puts the coins node into the footer's win holder, unless it is there already. Every call
+        /// counts as one use; a direct call is never released, so the node then stays in the footer.
+        /// </summary>
         public AbstractNode GetCoinsAnimationAndMoveToFooter()
         {
-            var node = _sceneProvider.SlotScene.FindById<AbstractNode>(_coinsMultiplierAnimationNamePattern);
+            var node = _coinsMultiplierAnimation.Value;
+            if (_coinsFooterUses == 0)
+            {
+                MoveCoinsToFooter(node);
+            }
+
+            _coinsFooterUses++;
+            return node;
+        }
+
+        private void MoveCoinsToFooter(AbstractNode node)
+        {
             // The world position is read before detaching so the node can be placed at the same
             // screen spot under its new parent.
             Vector2D pos = node.TransformModel.WorldTransform.Position;
-            (node.Parent as ContainerNode)?.RemoveChild(node);
+            _coinsScenePosition = node.TransformModel.Position;
+            _coinsSceneParent = node.Parent as ContainerNode;
+            _coinsSceneParent?.RemoveChild(node);
             _footer.SlotFooter.WinHolder.AddChild(node);
             // The conversion comes after adding to the win holder so that the local position is
             // relative to that holder.
             node.TransformModel.Position = _footer.SlotFooter.WinHolder.CalculateWorldToLocal(pos);
-            return node;
+        }
+
+        private void ReleaseCoinsFromFooter()
+        {
+            // Without a scene parent there is no place to go back to, so the use stays counted and
+            // the node stays in the footer.
+            if (_coinsSceneParent == null)
+            {
+                return;
+            }
+
+            _coinsFooterUses--;
+            if (_coinsFooterUses > 0)
+            {
+                return;
+            }
+
+            var node = _coinsMultiplierAnimation.Value;
+            (node.Parent as ContainerNode)?.RemoveChild(node);
+            _coinsSceneParent.AddChild(node);
+            // The parent is the same as before the move, so the old local position fits again.
+            node.TransformModel.Position = _coinsScenePosition;
         }
         
         public async Task ShowWinAnimationAsync(CancellationToken token)
@@ -111,8 +156,7 @@
 
         public Task ShowCoinsMultiplierAnimationAsync(int multiplier, CancellationToken token)
         {
-            var action = _coinsMultiplierAnimation.Value.GetAnimation($"x{multiplier}_coins");
-            return _framePulse.StartActionAsync(action, token).WithCancellation(token);
+            return PlayCoinsAnimationAsync($"x{multiplier}_coins", token);
         }
 
         public Task ShowMultiplierAnimationAsync(int multiplier, CancellationToken token)
@@ -124,8 +168,23 @@
         public Task ShowCoinsAnimationAsync(CancellationToken token)
         {
             // The plain coin animation has a fixed name with no multiplier in it.
-            var action = _coinsMultiplierAnimation.Value.GetAnimation("coins");
-            return _framePulse.StartActionAsync(action, token).WithCancellation(token);
+            return PlayCoinsAnimationAsync("coins", token);
+        }
+
+        private async Task PlayCoinsAnimationAsync(string animationName, CancellationToken token)
+        {
+            var node = GetCoinsAnimationAndMoveToFooter();
+            // The finally gives the node back even if the animation is missing, fails or is
+            // cancelled.
+            try
+            {
+                var action = node.GetAnimation(animationName);
+                await _framePulse.StartActionAsync(action, token).WithCancellation(token);
+            }
+            finally
+            {
+                ReleaseCoinsFromFooter();
+            }
         }
     }
 }
